The system settings route out of a "don't ask again" denial can leave the player stuck. If the app's settings page cannot be opened, the flow just stops, and the next unrelated resume is mistaken for a return from settings. The saved denial also outlives its cause: after the permission is granted it stays stored, so the next button can still send a player to settings for something they already have. The route should try broader system settings screens, bring the prompt back when none opens, and forget the denial once permission is held.

The next button ends in OpenPermission, which has two ways to go. With _dontShowAgain false it calls CheckPermission and lets the runtime dialog decide. With it true it calls OpenAppSetting, because after a "don't ask again" answer the dialog is no use and the only way forward is for the player to flip the switch in system settings. The second way is the fragile one, and its weak points share a cause: the two booleans that steer it are set on the assumption that things went well and are not corrected when they did not.

The first weak point is the launch. OpenAppSetting sets _isAppSettingOpen to true before it enters the try, and the comment there says outright that the flag stays true even if launching throws. The catch logs the exception and the method ends. So if startActivity fails because no activity answers the details action, nothing follows: no other screen is tried and the viewer is not asked to show itself again. Every denial path calls Viewer.ShowPermission, so this is the one unsuccessful outcome that leaves the player without a prompt.

The flag left behind makes it worse. Its own description says it marks a launched settings page, so that only the resume that follows re-checks the permission. After a failed launch it marks a page that never opened. If the player then answers a call and comes back, that resume is treated as the return from settings. It does re-check, so the flow may recover, but only by accident and at an odd moment.

The second weak point is the denial itself. RejectDontShow sets _dontShowAgain and stores 1 under deny_prmssion, and Start turns a stored 1 back into true. SuccessExternalPermission only forwards to SuccessPermission, so a grant leaves both the field and the stored value as they were. If the player later withdraws the permission, the app goes straight to settings although the system may well be willing to show the dialog again.

There is a nearer case too. With the prompt on screen and the denial saved, the player can leave the app, grant the permission in settings unaided, return, and press next. OpenPermission looks only at _dontShowAgain, so it opens settings again for a permission already held. The player has to come back a second time before the flow accepts the grant.

For the launch I want the flag to be a result rather than a forecast. The details page attempt becomes a method that returns true when startActivity has gone through and false when anything throws, and _isAppSettingOpen takes the outcome. Setting it after the launch is safe, because Unity delivers OnApplicationPause on the same thread that runs this script, so no pause or resume message can slip in between startActivity and the assignment. Merely clearing the flag inside the existing catch would fix the false resume but still leave the player with nothing to do.

When the details page fails there are still useful places to go. Android has an application list screen, android.settings.APPLICATION_SETTINGS, and the general android.settings.SETTINGS screen, and both lead to the same switch in a few more taps. I try them in that order, from specific to general, and stop at the first that opens. Neither needs the package URI, so they are built from the action string alone. Each attempt has its own try, so a failure on one does not prevent the other. The category, the new-task flag and the startActivity call are the same for all pages, so they belong in one helper shared by the details page and the fallbacks.

If all three fail, the prompt has to come back. I do not call Viewer.ShowPermission directly from the click handler, because the viewer probably hides itself on a next press and may do so after raising the event, which would undo an immediate show. Waiting one frame in a coroutine gives the right result whichever order the viewer uses. The System.Collections import is already there, and the class already writes its delays as IEnumerator methods. Pressing next again then simply retries the whole route, which matches the rule that an unsuccessful attempt always leads back to the prompt.

For the denial, the natural place to forget it is SuccessExternalPermission, since that is the callback OpenPermission passes for a granted request and, by the class description, a good return from settings raises the success event as well. I clear the field and store 0 before invoking anything, because a subscriber may move on to another scene. InitialLoader adds CheckVersion to OnSuccessPermission, so real work hangs off that event. Zero is already the default that GetInt is given, so the stored value keeps its meaning and an older build reading it behaves properly.

A grant made while the app is closed does not pass through that callback. InitialLoader asks HasPermission and has NotifyPlayer for bringing up the prompt, so with the permission held at launch this flow probably never runs. That is why Start also needs a check: if the loaded value says denied but HasPermission says otherwise, the denial is out of date and is dropped there. I ask only when the denial is set, so a normal start makes no additional permission query.

In OpenPermission I add a middle branch: denial saved but permission held goes straight to SuccessExternalPermission, which also clears the denial. I considered reacting to any resume while the prompt is visible, so the player would not need to press next at all. That could raise success with the viewer still on screen, and I would have to be sure it can be hidden safely from here. Handling it on the press keeps success arriving after the same player action as today.

Take a stored value of 1, permission not held, and a device where the details action throws. At present the flag is true, one exception is logged, and the prompt is not shown again. Afterwards the first exception is logged, the application list is tried, and if it opens the flag is true and the return re-checks as usual. If both fallbacks throw as well, three exceptions are logged, the flag is false, and the viewer is shown on the next frame. For the other case, take a stored 1 with the permission already held at launch: today Start leaves _dontShowAgain true and a press opens settings, while afterwards Start stores 0 and the field is false.

Clearing the denial has one small cost. If a player grants and later revokes the permission, and the system still refuses to show the dialog, the next press goes to a request that comes back through RejectDontShow. That stores 1 again and shows the prompt, and the press after that opens settings. One additional press in a rare case is a fair price for not sending everyone else to settings on stale information.

Tests should pin the sequence rather than the Android calls themselves. A failed details launch must lead to the application list before general settings; a total failure must show the viewer exactly once and leave a later resume without effect; a successful launch must still arm the resume check. On the denial side, a grant must store 0 before OnSuccessPermission fires, a grant with no saved denial must write nothing, and a press with a saved denial and the permission held must succeed without launching anything. The class description at the top and the descriptions of the two fields need rewording as well, since they describe a single settings page and a denial that is only ever set.

@@ -2,9 +2,11 @@
  * Guides the player through granting external storage write permission on Android. The viewer's
  * next button calls OpenPermission, which asks at runtime through CheckPermission. After a "don't
  * ask again" denial, which is saved under deny_prmssion, it opens the app's system settings page
- * instead. When the app resumes from that settings page, OnApplicationPause checks again and
- * either shows the viewer or raises OnSuccessPermission. Denials always show the viewer again, so
- * the flow repeats until permission is granted.
+ * instead, or a broader settings screen when that page cannot be opened. When the app resumes from
+ * settings, OnApplicationPause checks again and either shows the viewer or raises
+ * OnSuccessPermission. Denials, and settings that cannot be opened at all, always show the viewer
+ * again, so the flow repeats until permission is granted. The saved denial is forgotten as soon as
+ * the permission is found to be granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,28 @@
     public UnityAction OnSuccessPermission = delegate { };
 
     /// <summary>
-    /// Loaded in Start from deny_prmssion and set by RejectDontShow; when true, OpenPermission
-    /// sends the player to system settings instead of asking.
+    /// Storage key of the "don't ask again" denial: 1 while it holds, 0 otherwise.
+    /// </summary>
+    private const string DenyKey = "deny_prmssion";
+
+    /// <summary>
+    /// Settings screens to try, in this order, when the app's own details page cannot be opened.
+    /// The permission can be reached from each of them.
+    /// </summary>
+    private static readonly string[] FallbackSettings = {
+        "android.settings.APPLICATION_SETTINGS",
+        "android.settings.SETTINGS"
+    };
+
+    /// <summary>
+    /// Loaded in Start from deny_prmssion, set by RejectDontShow and cleared by ForgetDenial; when
+    /// true, OpenPermission sends the player to system settings unless the permission is already
+    /// granted.
     /// </summary>
     private bool _dontShowAgain = false;
     /// <summary>
-    /// Marks that the settings page was launched, so only the resume that follows it re-checks the
-    /// permission.
+    /// Marks that a settings screen was really launched, so only the resume that follows it
+    /// re-checks the permission.
     /// </summary>
     private bool _isAppSettingOpen = false;
 
@@ -58,7 +75,11 @@
     // Use this for initialization
     void Start () {
         Viewer.OnNextClicked += OpenPermission;
-        _dontShowAgain = LocalStorageRepository.GetInt("deny_prmssion", 0) == 1;
+        _dontShowAgain = LocalStorageRepository.GetInt(DenyKey, 0) == 1;
+        // The player may have granted the permission in system settings while the app was closed.
+        if (_dontShowAgain && HasPermission(PermissionType.WRITE_EXTERNAL)) {
+            ForgetDenial ();
+        }
     }
 
     private void OnApplicationPause (bool pause) {
@@ -150,14 +171,66 @@
     public void OpenPermission () {
         if (!_dontShowAgain) {
             CheckPermission (PermissionType.WRITE_EXTERNAL, SuccessExternalPermission, RejectPermission, RejectDontShow);
+        } else if (HasPermission (PermissionType.WRITE_EXTERNAL)) {
+            // Granted since the denial was saved, so there is nothing left to do in settings.
+            SuccessExternalPermission ();
         } else {
             OpenAppSetting ();
         }
     }
 
     private void OpenAppSetting () {
-        // The flag is set before the try, so it stays true even if launching settings throws.
-        _isAppSettingOpen = true;
+        // The flag takes the outcome of the launch, so a failed one cannot turn a later, unrelated
+        // resume into a return from settings.
+        _isAppSettingOpen = LaunchDetailsPage () || LaunchFallbackPage ();
+        if (!_isAppSettingOpen) {
+            StartCoroutine (ShowViewerNextFrame ());
+        }
+    }
+
+    /// <summary>
+    /// Shows the viewer one frame later, so that it also comes back if it hides itself after
+    /// raising the click that led here.
+    /// </summary>
+    private IEnumerator ShowViewerNextFrame () {
+        yield return null;
+        Viewer.ShowPermission ();
+    }
+
+    /// <summary>
+    /// Tries each of FallbackSettings in turn and returns true as soon as one is launched.
+    /// </summary>
+    private bool LaunchFallbackPage () {
+        foreach (var action in FallbackSettings) {
+            // Each screen has its own try, so a failure moves on to the next one.
+            try {
+                using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var intentObject = new AndroidJavaObject("android.content.Intent", action)) {
+                    LaunchIntent (activityObject, intentObject);
+                }
+                return true;
+            } catch (System.Exception ex) {
+                Debug.LogException (ex);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a settings screen in a task of its own; throws if no activity can handle the intent.
+    /// </summary>
+    private void LaunchIntent (AndroidJavaObject activityObject, AndroidJavaObject intentObject) {
+        intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
+        // FLAG_ACTIVITY_NEW_TASK
+        intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
+        activityObject.Call("startActivity", intentObject);
+    }
+
+    /// <summary>
+    /// Opens this app's page in system settings and returns whether it was launched.
+    /// </summary>
+    private bool LaunchDetailsPage () {
         try {
             using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (var currentActivityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")){
@@ -168,13 +241,13 @@
                 using (var uriObject = uriClass.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null))
                 using (var intentObject = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uriObject))
                 {
-                    intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
-                    intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
-                    currentActivityObject.Call("startActivity", intentObject);
+                    LaunchIntent (currentActivityObject, intentObject);
                 }
             }
+            return true;
         } catch (System.Exception ex) {
             Debug.LogException (ex);
+            return false;
         }
     }
 
@@ -187,7 +260,20 @@
         CheckPermission (PermissionType.CALL_PHONE, SuccessPermission, RejectPermission, RejectDontShow);
     }
 
+    /// <summary>
+    /// Clears the "don't ask again" denial here and in storage, so that the player is asked at
+    /// runtime again if the permission is ever withdrawn.
+    /// </summary>
+    private void ForgetDenial () {
+        _dontShowAgain = false;
+        LocalStorageRepository.SetInt (DenyKey, 0);
+    }
+
     private void SuccessExternalPermission () {
+        // Cleared before the event is raised, because a subscriber may leave this scene.
+        if (_dontShowAgain) {
+            ForgetDenial ();
+        }
         SuccessPermission ();
     }
 
@@ -202,7 +288,7 @@
     private void RejectDontShow () {
         // Saved to storage so the choice survives restarts, because Start reloads it.
         _dontShowAgain = true;
-        LocalStorageRepository.SetInt ("deny_prmssion", 1);
+        LocalStorageRepository.SetInt (DenyKey, 1);
         Viewer.ShowPermission ();
     }
 }
